Charging weapons can push the player's move speed to extremes. With per-stage scaling the multiplier keeps compounding the longer the charge runs, so a slowing charge can leave the player almost frozen. With speed regeneration, holding past a full charge pushes the player faster than normal. Designers need an opt-in way to keep the charge's speed multiplier within a lower and an upper bound, set per weapon in the inspector or from prefab setup code. Weapons that do not enable it must behave exactly as they do now.

The component writes a single multiplier into `_properties.player.moveSpeed.trueValue` and has the player rebuild its properties. `StartCharge` seeds it with 1 when `modPerStage` is set and with `speedMod` otherwise. `ChargeAmount` then overwrites it with `Mathf.Pow(speedMod, amount)` for per-stage scaling and with `amount * (1 - speedMod) + speedMod` for regeneration. None of these paths puts any bound on the result.

The gap shows once `amount` is larger than the comments assume. The weapon animator passes `(Time.time - startCharge) / chargeDuration`, which keeps growing for as long as the trigger is held after the charge duration has passed. With `modPerStage` and `speedMod` 0.8, an amount of 2 gives 0.64 as the comment says, but an amount of 10 gives about 0.107, which is barely moving. With `speedRegen` and `speedMod` 0.5, an amount of 0.5 gives 0.75, but an amount of 2 gives 1.5, so a slowing charge ends up as a speed boost. A designer has no way to say "never slower than a quarter speed, never faster than normal" short of avoiding these modes.

I want an opt-in clamp: a `clampSpeed` toggle plus `minSpeedMod` and `maxSpeedMod` fields. The toggle defaults to false, so every existing configuration produces exactly the multiplier it does today. That matters for the prefab setup that uses `speedMod` 1.8 as a plain boost without either scaling mode; a default upper bound of 1 would silently cancel it. The defaults are 0.25 for the floor and 1 for the ceiling. They suit the common case of a slowing charge that should not freeze the player or exceed normal speed once it is turned on.

The code already suggests a different option: clamping `amount` to 0..1 before using it. That would fix the regeneration overshoot, but it would change the meaning of per-stage scaling, where `amount` deliberately counts stages beyond 1. It would also do nothing for a `speedMod` that is itself out of range. Bounding the final multiplier is what designers actually reason about, it works the same for every mode, and it leaves the formulas and their documented examples untouched.

The clamping lives in one private helper, `LimitSpeed`, and all three writes of `trueValue` go through it. I apply it in `StartCharge` too, not only in `ChargeAmount`. A flat `speedMod` outside the bounds, or a `modPerStage` seed of 1 when the ceiling is below 1, should respect the limits from the first frame of the charge. Otherwise there would be a visible jump as soon as `ChargeAmount` first runs. The per-stage and regeneration branches each keep their own `RebuildPlayerProperties` call, and the rule that regeneration wins when both flags are set stays as it is. The only difference is that the stored value is now bounded.

The helper has to cope with the bounds being entered the wrong way round. Fields can be set from code right after `Add<ChargeMovement>()` as well as in the inspector, so an editor-only `OnValidate` fix would not cover every path. Instead the helper takes the smaller of the two fields as the lower bound and the larger as the upper bound before calling `Mathf.Clamp`. With a floor of 1 and a ceiling of 0.25, the result is still the 0.25..1 range rather than a confusing result from `Mathf.Clamp` with inverted limits. When `clampSpeed` is false the helper returns its input unchanged, and that early return is what keeps the default behaviour identical.

`EndCharge` needs nothing new. It removes the whole template, so it does not matter what value was last stored. The next `StartCharge` recomputes the seed through the helper anyway. The header comment at the top gets one sentence describing the optional limits. The inline comments in `ChargeAmount` get a short qualifier that their worked examples describe the value before any clamp, so they stay true. The `StartCharge` comment also mentions that both seeds pass through the limits.

Examples with the new lines. Take `modPerStage`, `speedMod` 0.8, clamping enabled with the defaults. At amount 2 the player gets 0.64 exactly as now, since it lies inside 0.25..1. At amount 10 the player gets 0.25 instead of about 0.107. Take `speedRegen`, `speedMod` 0.5, clamping enabled. At amount 0.5 the result is 0.75 as before, and at amount 2 it is 1 instead of 1.5. With clamping disabled, both cases give the current 0.107 and 1.5.

A test should pin down four things. With `clampSpeed` false, `trueValue` after `StartCharge` and after `ChargeAmount` matches the present formulas for a few amounts, including ones above 1. With it true, values below the floor and above the ceiling come out at the bound, and values inside pass through untouched. Swapped bounds behave the same as correctly ordered ones. And a flat `speedMod` of 1.8 with the defaults enabled starts the charge at 1.

Nothing outside this component has to change. The new fields are public, so they show in the inspector and can be set from prefab setup code the same way as `speedMod` and `slowLookAmount`. The existing public members keep their names and signatures, so the animator's calls to `StartCharge`, `ChargeAmount` and `EndCharge` compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Changes a player's movement while a weapon charges. StartCharge installs a buff-layer move speed
  * multiplier and input limits, ChargeAmount updates the multiplier as the charge grows, and
- * EndCharge, also run on disable, removes them. The player is the transform two levels up, and it
+ * EndCharge, also run on disable, removes them. When clampSpeed is on, every multiplier written is
+ * kept between minSpeedMod and maxSpeedMod. The player is the transform two levels up, and it
  * is looked up again whenever the pooled object is re-enabled.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public bool speedRegen;
     public bool modPerStage;
     public bool stickToGround;
+    // Optional bounds on the move speed multiplier, so long charges cannot freeze or overspeed the player.
+    public bool clampSpeed;
+    public float minSpeedMod = 0.25f;
+    public float maxSpeedMod = 1;
     private Player _player;
     private Moveable _moveable;
 
@@ -51,8 +56,8 @@
         }
         _properties.player.moveSpeed.type = PlayerPropertyTypes.Multiply;
         // With per-stage scaling the multiplier starts at 1 and is raised later by ChargeAmount;
-        // otherwise speedMod holds for the whole charge.
-        _properties.player.moveSpeed.trueValue = modPerStage ? 1 : speedMod;
+        // otherwise speedMod holds for the whole charge. Either seed passes through the optional limits.
+        _properties.player.moveSpeed.trueValue = LimitSpeed(modPerStage ? 1 : speedMod);
         _moveable.snapToGround = stickToGround;
         _player.ClearPropertiesLayer(PlayerProperties.Layer.Buff);
         _player.AddTemplate(_properties, false);
@@ -65,18 +70,27 @@
     {
         if (modPerStage)
         {
-            // Compounds per stage: speedMod 0.8 at amount 2 gives 0.64.
-            _properties.player.moveSpeed.trueValue = Mathf.Pow(speedMod, amount);
+            // Compounds per stage: speedMod 0.8 at amount 2 gives 0.64 before any clamp.
+            _properties.player.moveSpeed.trueValue = LimitSpeed(Mathf.Pow(speedMod, amount));
             _player.RebuildPlayerProperties();
         }
         if (speedRegen)
         {
             // Blends from speedMod at amount 0 to 1 at amount 1, so speedMod 0.5 at amount 0.5
-            // gives 0.75. When both flags are set, this value is the one kept because it is
-            // written last.
-            _properties.player.moveSpeed.trueValue = amount * (1 - speedMod) + speedMod;
+            // gives 0.75 before any clamp. When both flags are set, this value is the one kept
+            // because it is written last.
+            _properties.player.moveSpeed.trueValue = LimitSpeed(amount * (1 - speedMod) + speedMod);
             _player.RebuildPlayerProperties();
         }
+    }
+
+    private float LimitSpeed(float multiplier)
+    {
+        if (!clampSpeed) return multiplier;
+        // Accept the bounds in either order, since they may be set from code as well as the inspector.
+        float lower = Mathf.Min(minSpeedMod, maxSpeedMod);
+        float upper = Mathf.Max(minSpeedMod, maxSpeedMod);
+        return Mathf.Clamp(multiplier, lower, upper);
     }
 
     protected void OnDisable()
